The mark and range property dialogs always carry the bare title "Метка" (or the range's title), whatever object is being edited. With several marks on a curve, the user cannot tell from the window which one is open. The title should also show the object's name, and follow it as the user types a new name. An unnamed object keeps the plain title.

Today `UserObjectDialog` receives `title` in its constructor and passes it straight to `InitializeComponent`, which ends by setting `Text = title`. After that, nothing touches `Text` again. `UserMarkDialog` then loads the mark's name into `tbName`, but the caption stays "Метка". The dialog is opened from the curve view both for a new mark and for an existing one. When several marks are named, say a few reference levels, the window says nothing about which of them the OK button will overwrite.

The caption logic belongs in the base class, not in `UserMarkDialog`. The name box, the title string and the window text all live in `UserObjectDialog`, so the range dialog gets the same behaviour without any change of its own. The base class keeps the title it was given in a private field. It subscribes to `tbName.TextChanged` right where the name row is built, and rebuilds `Text` from the stored title and the trimmed name. I considered setting the caption once in the `UserMarkDialog` constructor after `tbName.Text = m.Name`. That would miss the live update while typing, and it would have to be repeated in the range dialog.

I leave the `Text = title` assignment in `InitializeComponent` as it is. At that point `tbName` is still empty, so the plain title is correct. When the subclass constructor then sets `tbName.Text` to a non-empty name, `TextChanged` fires and the caption is rebuilt. If the name is empty, the text does not change and no event fires, and the caption correctly stays plain. A name of only spaces is trimmed to nothing and also gives the plain title, so the window never reads "Метка «  »". `_title` is assigned before `InitializeComponent` runs, so the handler never sees a null title. Nothing in `Apply` or `DoOK_Click` changes, so what is written to the mark and the dialog results stay the same.

For example, opening the dialog on a mark named "ВНК" gives "Метка" today and "Метка «ВНК»" afterwards. Clearing the name box while the dialog is open returns the caption to "Метка". A freshly created mark with an empty name shows "Метка" before and after. The existing test, which types "ВНК" and presses OK, still gets the same values in the mark. The only difference is that the window caption changes while the test answers the dialog.

A test should open `UserMarkDialog` on a named mark and check `Text` right after construction. It should then set `tbName.Text` to another value, then to whitespace, and check that the caption follows each time. I also need to check that nothing elsewhere compares the dialog's `Text` to a fixed string. This is probably not the case, since the test helper finds the dialog by its type.

@@ -56,9 +56,26 @@
 		internal Button btnOK;
 		internal Button btnCancel;
 
+		string _title;
+
 		protected UserObjectDialog(string title, params string[] valueLabels)
 		{
+			_title = title;
 			InitializeComponent(title, valueLabels);
+		}
+
+		/// <summary>
+		/// Заголовок окна: тип объекта и, если задано, его название.
+		/// </summary>
+		void UpdateTitle()
+		{
+			string name = tbName.Text.Trim();
+			Text = name.Length == 0 ? _title : _title + " «" + name + "»";
+		}
+
+		void DoName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -97,6 +114,8 @@
 			for (int i = 0; i < valueLabels.Length; i++, y += 28)
 				AddRow(valueLabels[i], tbValues[i] = new TextBoxFloat(), y);
 			AddRow("Название", tbName, y);
+			// The caption follows the name; the subclass fills tbName after this constructor.
+			tbName.TextChanged += new EventHandler(DoName_TextChanged);
 			AddRow("Цвет", cbColor, y + 28);
 			chFixed.Text = "Зафиксировать";
 			chFixed.SetBounds(100, y + 56, 160, 24);
